A grab variant can currently choose only whether the weapon is hidden. Everything else that happens on entering the state is fixed: a player's radar target is always dropped, the owner is always halted, and the casting effect always plays. A variant that wants to differ in just one of these has to replace the whole entry sequence.

Let a variant keep the player's target, keep the owner moving, or leave out the casting effect, each independently of the others. Variants that say nothing must behave exactly as they do today.

On entry the grab state runs a fixed sequence. If the owner is a `Player`, it resets the radar target and the grabbable entities. For every owner it then stops movement, cancels the running skill, calls `grabStarted` with the result of `shouldHideWeaponWhenGrab`, and plays the casting effect for the current skill template. The weapon argument is the only part of that sequence a subclass can influence without overriding `onEnter` itself.

That is awkward because `onEnter` is all or nothing. A subclass that calls the base gets every step, and one that does not has to repeat the skill calls in the right order just to avoid one of the others. `CharacterTakenGrabState` is such a subclass: it overrides `onEnter` and calls `base.onEnter()`, so it accepts whatever the base does. Undoing a step afterwards is no real answer either, because once `resetTarget` has run the subclass would have to have saved the target beforehand, and an effect that has started would have to be stopped again.

The class already shows how it wants such choices expressed: a protected virtual method returning a bool, named for the question it answers and defaulting to the usual behaviour. I follow that with `shouldResetTargetWhenGrab`, `shouldStopMovementWhenGrab` and `shouldPlayCastingEffectWhenGrab`, all returning true. A settings object or a flags value passed in at construction would also work, but it would put a second mechanism next to `shouldHideWeaponWhenGrab` for the same kind of decision. Three separate questions also keep the choices independent, which a single switch for the whole entry would not.

Not every step should become optional. I leave `cancelSkill` unconditional, because `grabStarted` is called on the same skill component directly after it, and starting a grab over a skill that is still running is probably not something that component expects. I also leave `resetGrabbleEntities` unconditional for players. Keeping a selected target through a grab is a reasonable wish, whereas what could be grabbed beforehand is out of date once a grab begins. So the target question guards only `resetTarget`, inside the existing player check, and is never asked for an owner that is not a player.

The order of the steps matters and stays as it is. In particular, the skill template is read after `cancelSkill` and `grabStarted`, as the comment there insists, so that it is whichever template those calls leave current. I move that read inside the new condition together with its comment, since the template has no other use in the method. When the effect is skipped, `currentSkillTemplate` is simply not read.

Take a player entering a variant that overrides nothing. Under the present lines the calls are `resetTarget`, `resetGrabbleEntities`, `stop`, `cancelSkill`, `grabStarted(true)` and `playCastingEffect`, in that order. Under the new lines all three questions answer true, so the same six calls happen in the same order with the same arguments. For an owner that is not a player, the two radar calls are absent both before and after.

Now take a variant for a player that returns false from `shouldResetTargetWhenGrab` and `shouldPlayCastingEffectWhenGrab`. Today there is nowhere to say that, and all six calls run. With the new lines the sequence becomes `resetGrabbleEntities`, `stop`, `cancelSkill` and `grabStarted(true)`. The target survives entry as far as this method is concerned, although it still has to be checked whether `cancelSkill` or `grabStarted` touches the radar themselves. Likewise, a variant that declines the stop only avoids the explicit halt here; whether a held character may actually go on walking probably depends on the movement component as well.

Existing subclasses need no change. The new members are virtual with a body, so nothing is forced to implement them, and `CharacterTakenGrabState` gets the same entry through its base call as it gets now. The opening comment of the file presents clearing targets and stopping movement as things `onEnter` simply does, so it needs a sentence saying that these, and the casting effect, are defaults a variant can turn off.

A test should first pin the default: the full call order for a player and for another owner, with `grabStarted` receiving true. After that, one small subclass per question, each returning false from a single method, should show that exactly one call disappears and the rest keep their order. The target case deserves an extra check that `resetGrabbleEntities` still runs, since that is the line someone could most easily pull under the same condition by mistake.

@@ -2,7 +2,9 @@
  * Picks and runs the grab state for a character. create chooses a job-specific subclass for
  * players, and the swordsman variant for any other owner. onEnter clears radar targets, stops
  * movement and cancels the current skill before starting the grab, and onExit ends the grab on
- * both the owner and its skill component.
+ * both the owner and its skill component. Resetting the radar target, stopping movement and
+ * playing the casting effect are defaults: a variant can turn each of them off by overriding the
+ * matching should...WhenGrab method.
  */
 namespace Rs2 {
     public class CharacterGrabState : CharacterState {
@@ -47,24 +49,55 @@
         public override void onEnter() {
             var player = owner as Player;
             if (player != null) {
-                player.radar.resetTarget();
+                if (this.shouldResetTargetWhenGrab()) {
+                    player.radar.resetTarget();
+                }
+                // Not optional: what could be grabbed before is out of date once a grab starts.
                 player.radar.resetGrabbleEntities();
             }
-            owner.cachedCharacterMovement.stop();
+            if (this.shouldStopMovementWhenGrab()) {
+                owner.cachedCharacterMovement.stop();
+            }
             owner.cachedCharacterSkill.cancelSkill();
             // The running skill is cancelled first; the subclass decides through
             // shouldHideWeaponWhenGrab whether the weapon is hidden.
             owner.cachedCharacterSkill.grabStarted(this.shouldHideWeaponWhenGrab());
 
-            // Read after cancelSkill and grabStarted, so it is whichever template those calls
-            // leave current.
-            var skillTemplate = owner.cachedCharacterSkill.currentSkillTemplate;
-            owner.cachedCharacterFx.playCastingEffect(skillTemplate, string.Empty);
+            if (this.shouldPlayCastingEffectWhenGrab()) {
+                // Read after cancelSkill and grabStarted, so it is whichever template those calls
+                // leave current.
+                var skillTemplate = owner.cachedCharacterSkill.currentSkillTemplate;
+                owner.cachedCharacterFx.playCastingEffect(skillTemplate, string.Empty);
+            }
         }
 
         public override void onExit() {
             owner.stopGrab();
             owner.cachedCharacterSkill.grabStopped();
+        }
+
+        /// <summary>
+        /// Defaults to dropping the player's radar target; subclasses can override it to keep the
+        /// target through the start of the grab. Only asked when the owner is a player.
+        /// </summary>
+        protected virtual bool shouldResetTargetWhenGrab() {
+            return true;
+        }
+
+        /// <summary>
+        /// Defaults to halting the owner; subclasses can override it to start the grab without
+        /// stopping the current movement.
+        /// </summary>
+        protected virtual bool shouldStopMovementWhenGrab() {
+            return true;
+        }
+
+        /// <summary>
+        /// Defaults to playing the casting effect; subclasses can override it to start the grab
+        /// without one.
+        /// </summary>
+        protected virtual bool shouldPlayCastingEffectWhenGrab() {
+            return true;
         }
 
         /// <summary>
